Upload progress breaks for files of 2 GiB or more. The byte count used for progress wraps around, so the percentage goes negative, events stop partway and 100% is never reported. Progress should stay correct for any file size.

WriteFile copies the file in CHUNK_SIZE buffers and keeps a running count in `totalBytesRead`, which is declared as an `int`. `totalBytesToSend` is already a `long`, so callers can pass lengths above 2147483647. The counter is not that wide. Take a 3221225472-byte (3 GiB) file. After 32767 full chunks the count is 2147418112 and the percentage is 66. The next chunk wraps the int to -2147483648, which makes the percentage negative. The condition `progressPercentage > currentProgressPercentage` then fails. The count finishes at -1073741824, so the listener never hears anything past 66% and never gets 100%, even though every byte is written. The console log stalls the same way.

The fix is to keep the count as a `long` so it matches `totalBytesToSend`. Since the percentage line changes anyway, I will compute it in integer arithmetic, `totalBytesRead*100/totalBytesToSend`, instead of going through `1.0*...*100` in double. Integer division truncates toward zero exactly as the comment promises. The double form can land just below a whole step. With 29 of 100 bytes counted, `1.0*29/100*100` evaluates to 28.999999999999996 and is cast to 28, while the integer form gives 29. Multiplying by 100 in a long overflows only at around 92 quadrillion bytes, so there is no new limit that matters. Keeping the double and only widening the counter would also stop the wrap. I prefer one exact formula over keeping the rounding quirk.

The documented example still holds with the new formula. For a 100000-byte file, 65536*100/100000 is 65, and after the second chunk 100000*100/100000 is exactly 100. The events for files under 2 GiB stay the same apart from the rare off-by-one rounding cases. The `InfoWriteLine` format arguments accept a long without change. The event constructor already takes `totalBytesToSend` as a long, so it probably takes the sent-bytes value as a long too; that still has to be checked. The comment above the percentage line needs rewording to describe the integer calculation.

A test should feed WriteFile a synthetic stream of more than 2147483647 bytes with a matching total. It should assert that the listener's percentages never decrease and that the last event reports 100 with the full byte count. A second case should check that a 100-byte total read in 29-byte steps reports 29, not 28.

@@ -77,7 +77,9 @@
             if ((requestOutputStream != null) && (fileInputStream != null))
             {
                 int bytesRead = -1;
-                int totalBytesRead = 0;
+                // The running total is a long like totalBytesToSend. An int would wrap past
+                // 2147483647 bytes, so files of 2 GiB or more would stall or go negative.
+                long totalBytesRead = 0;
                 int currentProgressPercentage = 0;
                 int lastReportedProgressPercentage = 0;
 
@@ -104,10 +106,12 @@
                     if (totalBytesToSend > 0)
                     {
                         totalBytesRead += bytesRead;
-                        // The percentage is truncated toward zero. For example, with a 100000-byte
-                        // file the first 65536-byte chunk gives 65.536, which becomes 65, and the
-                        // remaining 34464 bytes give exactly 100.
-                        int progressPercentage = (int) (1.0*totalBytesRead/totalBytesToSend*100);
+                        // The percentage is computed in whole numbers and truncated toward zero,
+                        // so no floating-point rounding can pull an exact step down by one. For
+                        // example, with a 100000-byte file the first 65536-byte chunk gives
+                        // 6553600 / 100000 = 65, and the remaining 34464 bytes give exactly 100.
+                        // The product cannot overflow a long for any realistic file size.
+                        int progressPercentage = (int) (totalBytesRead*100/totalBytesToSend);
 
                         // A chunk only produces an event when it raises the whole-number
                         // percentage. Values above 100, which occur if the stream holds more bytes
